The game server interface only supports one recipient and one property per call. Code that tells several connected games the same thing, terminates several apps, or pushes a batch of properties to one session has to write its own loop. Each such loop decides separately what to do with repeated or empty identifiers and in what order properties go out.

We want one-call multi-session and multi-property sends that behave the same everywhere. They must work with every existing server and host implementation without those classes having to change.

Today `IGameServer` exposes four ways of pushing something to clients: `SendTerm(appId)`, `SendActivate(touched)`, `SendMessage(sessionId, msg)` and `SendProperty(sessionId, propertyName, value)`. `IGameServerHost` mirrors three of them. Every send names exactly one session or app and, for properties, exactly one name/value pair. Anything more has to be a loop in the caller.

What I know of the program supports this. The FSA server's `SendTerm` and `SendProperty` each end up calling `SendMessage` for a single identifier. A batch of five properties therefore means five calls and five messages, and the caller must get the order right itself.

The obvious fix would be new members on `IGameServer`, for example a `SendMessage` that takes a list. I do not want that. `FSAGameServer` implements the interface directly, and adding members would stop it compiling until it grows matching methods. It derives from `MarshalByRefObject` and the host has a `LoadPlugin(fileName)`, so other implementations loaded at run time are likely. Each of those would break as well and would have to repeat the same looping logic.

The batch operations need nothing beyond the single sends the interface already guarantees. So they belong in a static class of extension methods next to the interfaces. Every current and future implementation gets them for free, and the contract that implementers must meet stays exactly as it is.

The new class offers five operations:
- a broadcast of one message to many sessions;
- a broadcast of `SendTerm` to many app identifiers;
- a broadcast of one property to many sessions;
- sending many properties to one session through an `IGameServer`;
- the same multi-property send through an `IGameServerHost`, because the host forwards `SendProperty` too and callers holding only the host should not have to reach through `Instance`.

Each returns how many sends it actually made. That is the only feedback a caller can get, since failures are meant to surface through `OnGameServerError` rather than as exceptions.

For the recipient lists, I materialise the identifiers into a list before sending anything. Empty or null identifiers are skipped, and a repeated identifier is kept only the first time it appears, tracked with a `HashSet<string>`. This means a session never receives the same broadcast twice just because it was listed twice.

Materialising first also matters for lazy input. If the enumerable throws halfway, nothing has been sent yet. And if a caller builds the list from `ConnectionList` while a client disconnects, the enumeration happens before any send rather than interleaved with sends.

For properties I take `IEnumerable<KeyValuePair<string, string>>` rather than `IDictionary<string, string>`. With a sequence the caller decides the order, and since each property becomes its own message, order can matter to a game. A dictionary's enumeration order is not something I want the protocol to depend on. Entries whose name is null or empty are skipped, because a property without a name cannot mean anything to the client. Values pass through untouched, including null, exactly as the caller would pass them to `SendProperty` today.

Both the server and host variants of the multi-property send share one private loop. The loop takes an `Action<string, string, string>` bound to `server.SendProperty` or `host.SendProperty`, so there is a single place that decides which entries go out.

A few choices are deliberately narrow. The single-property broadcast rejects an empty property name with `ArgumentException` instead of silently sending nothing to everyone, because that is a caller error rather than data to filter. `SendProperties` does not validate the session identifier. It behaves exactly like calling `SendProperty` in a loop, so existing behaviour for odd session ids stays whatever the implementation does. A null server, host or collection throws `ArgumentNullException` before any send, naming the caller's parameter.

Two examples show the difference. Suppose a caller loops over `{"a", "b", "a", ""}` with message `"x"` today. `SendMessage` is then called four times: with "a", "b", "a" again and the empty string. With `BroadcastMessage(server, new[] { "a", "b", "a", "" }, "x")` the server receives `SendMessage("a", "x")` and `SendMessage("b", "x")` only, and the call returns 2.

For properties, `SendProperties(server, "s1", ...)` with the pairs ("score", "10"), ("", "x") and ("level", "3") results in `SendProperty("s1", "score", "10")` followed by `SendProperty("s1", "level", "3")`, in that order, and returns 2.

Error behaviour follows from the existing contract. `OnGameServerError` is documented as the way the server reports failures instead of throwing. In the normal case a failing recipient therefore does not stop the loop, and the remaining sessions still get their message. If an implementation does throw, the exception propagates and later recipients are not sent to. I say so in the class documentation rather than swallowing exceptions, which would hide real faults from the shell.

The interface documentation needs small additions so people find the helpers. `IGameServer` gets a remark that batch sends live in `GameServerExtensions` and implementers need only the single sends. `SendTerm`, `SendMessage` and `SendProperty` each point at their multi-recipient or multi-property counterpart. The host's class remarks and its `SendProperty` remarks mention the host-side overload. No existing member, signature, event or default changes, so `FSAGameServer` compiles and behaves as before.

Tests should pin down the following:
- de-duplication keeps the first occurrence and preserves order;
- empty and null identifiers are skipped;
- property order follows the input sequence, and nameless entries are dropped;
- the returned counts match the number of underlying calls;
- null arguments throw before any underlying send happens, which a recording fake server can check;
- a lazily evaluated identifier sequence is fully enumerated before the first send;
- the host overload routes through `IGameServerHost.SendProperty` and not through `Instance`.

@@ -8,6 +8,10 @@
     /// Server side of the game connection; the shell uses it to talk to connected game clients by
     /// session or app identifier.
     /// </summary>
+    /// <remarks>
+    /// Sending to several sessions or several properties in one call is provided by
+    /// <see cref="GameServerExtensions"/>, so implementations only supply the single sends below.
+    /// </remarks>
     public interface IGameServer
     {
         /// <summary>
@@ -43,6 +47,9 @@
         /// <summary>
         /// Sends the term.
         /// </summary>
+        /// <remarks>
+        /// To terminate several apps at once use <see cref="GameServerExtensions.BroadcastTerm"/>.
+        /// </remarks>
         /// <param name='appId'>
         /// App identifier.
         /// </param>
@@ -59,6 +66,10 @@
         /// <summary>
         /// Sends the message.
         /// </summary>
+        /// <remarks>
+        /// To send the same message to several sessions use
+        /// <see cref="GameServerExtensions.BroadcastMessage"/>.
+        /// </remarks>
         /// <param name='sessionId'>
         /// Session identifier.
         /// </param>
@@ -70,6 +81,11 @@
         /// <summary>
         /// Sends the property.
         /// </summary>
+        /// <remarks>
+        /// To send several properties to one session, in order, use
+        /// <c>GameServerExtensions.SendProperties</c>; to send one property to several sessions use
+        /// <see cref="GameServerExtensions.BroadcastProperty"/>.
+        /// </remarks>
         /// <param name='sessionId'>
         /// Session identifier.
         /// </param>
@@ -96,6 +112,9 @@
     /// Implemented by the owner of an IGameServer; gives it access to the shell and forwards term,
     /// activate and property sends to it.
     /// </summary>
+    /// <remarks>
+    /// Several properties can be forwarded in one call with <c>GameServerExtensions.SendProperties</c>.
+    /// </remarks>
     public interface IGameServerHost
     {
         /// <value>
@@ -131,6 +150,10 @@
         /// <param name='value'>
         /// Value.
         /// </param>
+        /// <remarks>
+        /// To forward several properties to one session, in order, use
+        /// <c>GameServerExtensions.SendProperties</c>.
+        /// </remarks>
         void SendProperty(string sessionId, string propertyName, string value);
 
         /// <value>
@@ -146,4 +169,148 @@
         /// </param>
         void LoadPlugin(string fileName);
     }
+
+    /// <summary>
+    /// Multi-recipient and multi-property sends built only on the single sends of IGameServer and
+    /// IGameServerHost, so they work with every implementation. Identifier lists are read completely
+    /// before the first send; empty and repeated identifiers are skipped. Failures are expected to be
+    /// reported through OnGameServerError; an exception thrown by a send stops the remaining sends.
+    /// </summary>
+    public static class GameServerExtensions
+    {
+        /// <summary>
+        /// Sends the same message to each listed session once.
+        /// </summary>
+        /// <returns>
+        /// The number of sessions the message was sent to.
+        /// </returns>
+        public static int BroadcastMessage(this IGameServer server, IEnumerable<string> sessionIds, string msg)
+        {
+            CheckTarget(server, "server");
+            List<string> targets = DistinctIds(sessionIds, "sessionIds");
+            foreach (string sessionId in targets)
+            {
+                server.SendMessage(sessionId, msg);
+            }
+
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Sends the term to each listed app once.
+        /// </summary>
+        /// <returns>
+        /// The number of apps the term was sent to.
+        /// </returns>
+        public static int BroadcastTerm(this IGameServer server, IEnumerable<string> appIds)
+        {
+            CheckTarget(server, "server");
+            List<string> targets = DistinctIds(appIds, "appIds");
+            foreach (string appId in targets)
+            {
+                server.SendTerm(appId);
+            }
+
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Sends one property to each listed session once.
+        /// </summary>
+        /// <returns>
+        /// The number of sessions the property was sent to.
+        /// </returns>
+        public static int BroadcastProperty(this IGameServer server, IEnumerable<string> sessionIds, string propertyName, string value)
+        {
+            CheckTarget(server, "server");
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("Property name must not be empty.", "propertyName");
+            }
+
+            List<string> targets = DistinctIds(sessionIds, "sessionIds");
+            foreach (string sessionId in targets)
+            {
+                server.SendProperty(sessionId, propertyName, value);
+            }
+
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Sends the properties to one session in the given order; entries without a name are skipped.
+        /// </summary>
+        /// <returns>
+        /// The number of properties sent.
+        /// </returns>
+        public static int SendProperties(this IGameServer server, string sessionId, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            CheckTarget(server, "server");
+            return SendEach(server.SendProperty, sessionId, properties);
+        }
+
+        /// <summary>
+        /// Forwards the properties to one session in the given order; entries without a name are skipped.
+        /// </summary>
+        /// <returns>
+        /// The number of properties sent.
+        /// </returns>
+        public static int SendProperties(this IGameServerHost host, string sessionId, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            CheckTarget(host, "host");
+            return SendEach(host.SendProperty, sessionId, properties);
+        }
+
+        private static void CheckTarget(object target, string paramName)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        private static List<string> DistinctIds(IEnumerable<string> ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
+        private static int SendEach(Action<string, string, string> send, string sessionId, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                if (!string.IsNullOrEmpty(property.Key))
+                {
+                    pending.Add(property);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> property in pending)
+            {
+                send(sessionId, property.Key, property.Value);
+            }
+
+            return pending.Count;
+        }
+    }
 }
